When one of the current-values tests fails, the report says almost nothing about why. A failed read, write or clock set shows up only as "expected True, got False". A clock cell in the wrong format surfaces as a bare parse exception. A polling or clock-skew failure shows numbers with no hint of what they mean. One assertion lumps the checkbox and the timer together. Each failure should say which operation or control misbehaved and what value was actually seen, so a broken run can be diagnosed without re-running it under a debugger. No check should be loosened.

These tests drive the current-values panel against the simulated device, and many of their verdicts are plain booleans. Result("btGetCurr"), Result("btUpDown") and Result("btSetClock") are all fed to Assert.True or Assert.False with no message. The chart-ordering check through chartInFront() is the same. When any of them fails, xUnit reports only that a boolean was wrong. The reader cannot tell whether the read, the valve write, the fixed clock write or the later PC-time write broke. In ValveCommandWritesPositionOnOkOnly the Valve helper is called three times, twice with OK, so a failure inside it does not even tell which position was being written.

ReadCurr has a subtler gap. It takes the sample count, clicks btGetCurr_Click and then calls WaitFor until the count grows. What WaitFor does when its time runs out is defined elsewhere, probably in the UiTest base. If it gives up without throwing, ReadCurr returns as though a sample had arrived. The failure then appears later, as a wrong value in Cell("currCtrl", 6) or a strange clock, far from the real cause. I want ReadCurr to check the row count itself once the wait is over. If no row was added, it fails right there and reports the count before and after along with the last message. If WaitFor already throws, the new check is simply never reached and nothing is lost.

I only call Message() on the failing path. Outside that path its behaviour does not matter; it is already used to read the error text after a failed read, so reading it once more when something has gone wrong is the natural source of context. Building the message eagerly inside Assert.True would call it on every successful read as well, so I test the count first and assert false only when it did not grow.

Clock() uses DateTime.ParseExact with the "dd.MM.yyyy HH:mm:ss" pattern. If the first value cell is empty, shows an error or is formatted another way, the test dies with a FormatException. That exception does not include the text that failed to parse. I replace this with TryParseExact under the same pattern, InvariantCulture and DateTimeStyles.None, and assert on its result with a message that quotes the cell text. Every well-formed value parses to the same DateTime as before. DateTimeStyles comes from System.Globalization, which is already imported, so no new using is needed.

Take a cell reading "01.01.2020 05:05:07". Both forms return 1 January 2020, 05:05:07. For a cell reading "Ошибка" the present code throws FormatException with a generic text. The new code fails with "Device clock cell 'Ошибка' is not in dd.MM.yyyy HH:mm:ss form", which points straight at the device value.

The clock skew in the read test goes through Assert.InRange on a bare double. A failure there prints the double and the bounds, but not the two clock readings. With a clock fault, the readings are what matter: a skew of exactly a whole number of hours means a time-zone slip, not drift. Assert.InRange has no message overload, so I rewrite it as an explicit inclusive check. InRange is inclusive on both ends, so skew >= -5 && skew <= 5 keeps the bound exact and does not loosen the check. The message names the device time, the PC time and the skew. I keep the order of the two readings, device clock first and DateTime.Now after, as the present expression does. That way the 5-second window measures the same interval.

For example, a device reading of 10:00:00 against a PC time of 13:00:02 gives a skew of -10802 s. Today that prints as an out-of-range number. With the change it reads "Device clock 01.01.2020 10:00:00 is -10802.0 s away from PC clock 01.01.2020 13:00:02" (with whatever date applies), and the three-hour offset is obvious.

The polling test has three weak spots. First, after WaitFor(() => Samples() >= 3, 10) nothing checks the count again, which is the same timeout question as in ReadCurr. I add a check that reports how many samples actually came in within the 10 s. Second, the "no more reads after unticking" check is Assert.Equal(n, Samples()). That fails with two integers and no meaning. I keep the exact equality but state it as a boolean with a message that says the chart grew after chbGetCurr was unticked, and from what count to what count.

Third, the last assertion ORs Checked and timerCurr.Enabled into one Assert.False. If DisableButtons unticks the box but leaves the timer running, or the reverse, the report cannot say which. I split it into two Assert.False calls, one per control, each naming the control left in the wrong state. This is stricter reporting with identical semantics. The original fails if either is true, and the two separate asserts fail in exactly the same cases. The comment about untick and stop happening together still holds, because both are checked right after the same DisableButtons call.

In the chart test, both chartInFront() checks get messages. One says ticking chbChartCurr did not bring chartCurrCtrl in front of currCtrl. The other says unticking left the chart in front. The curve count already uses Assert.Equal(5, …), which reports both numbers, so I leave it alone.

The Valve helper gets a message carrying the value it was writing. A failure while writing 35 at the end of the valve test then reads differently from one while writing 64 at the start. The Cancel path still performs no Result check, because no write happens. The existing comment explains this and stays true.

SetClockWritesPcTimeThatTheNextReadShows calls Result("btSetClock") twice, once after the raw WriteHoldingRegisters of the fixed words and once after clicking btSetClock_Click. I give them distinct messages so a report says whether the direct register write or the PC-time write failed. MissingReplyGivesErrorMessageAndRedButton gets a message for the case where a read at address 1 unexpectedly succeeds. The message comparison that follows already prints expected and actual strings.

Nothing here changes what the tests accept. Every bound, count and expected string stays the same. The only new checks are in ReadCurr and after the polling wait, and they confirm conditions the tests already assumed. A healthy run passes exactly as before, and a broken run now explains itself.

@@ -28,10 +28,20 @@
             // The row count is taken before the click, so a sample left by an earlier read cannot
             // end the wait.
             WaitFor(() => Samples() > n);
+            // If the wait ended without a new row, fail here with the counts and the last message
+            // rather than on a stale cell further on.
+            int m = Samples();
+            if(m <= n)
+                Assert.True(false, "btGetCurr_Click added no chart sample (rows " + n + " -> " + m + "), message: " + Message());
         }
         DateTime Clock()
         {
-            return DateTime.ParseExact(Cell("currCtrl", 0), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // A cell that does not parse is reported with its text instead of a bare FormatException.
+            string text = Cell("currCtrl", 0);
+            DateTime t;
+            Assert.True(DateTime.TryParseExact(text, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t),
+                "Device clock cell '" + text + "' is not in dd.MM.yyyy HH:mm:ss form");
+            return t;
         }
         void Valve(int value, string button)
         {   // Диалог привода; после OK ждать итог записи
@@ -45,16 +55,22 @@
                 Find<Button>(f, b => b.Text == button).PerformClick();
             });
             if(button == "OK")
-                Assert.True(Result("btUpDown"));
+                Assert.True(Result("btUpDown"), "btUpDown reported a failed write of valve position " + value);
         }
 
         [Fact]
         public void ReadShowsClockTemperaturesValveAndInputsAndAddsChartSample()
         {
             ReadCurr();
-            Assert.True(Result("btGetCurr"));
-            // The device clock must be within 5 seconds of the PC clock either way.
-            Assert.InRange((Clock() - DateTime.Now).TotalSeconds, -5, 5);
+            Assert.True(Result("btGetCurr"), "btGetCurr reported a failed read of current values");
+            // The device clock must be within 5 seconds of the PC clock either way; both readings
+            // go into the message so an hour-sized offset is easy to spot.
+            DateTime device = Clock();
+            DateTime pc = DateTime.Now;
+            double skew = (device - pc).TotalSeconds;
+            Assert.True(skew >= -5 && skew <= 5, "Device clock " + device.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                + " is " + skew.ToString("0.0", CultureInfo.InvariantCulture) + " s away from PC clock "
+                + pc.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
             // Expected strings go through ToString so the decimal separator follows the current
             // culture.
             Assert.Equal((-5.2).ToString(), Cell("currCtrl", 1));    // T1 со знаком
@@ -72,7 +88,7 @@
             // Nothing answers at address 1, so the read fails with the discrete-value message.
             Do(() => Get<MdbsCtrl>("Mdbs").Addr = 1);
             Click("btGetCurr_Click");
-            Assert.False(Result("btGetCurr"));
+            Assert.False(Result("btGetCurr"), "A read at address 1 succeeded although nothing answers there");
             Assert.Equal("Ошибка при получении дискретных значений", Message());
         }
 
@@ -85,6 +101,8 @@
             Check("chbGetCurr", true);
             // At least three samples within 10 s shows the reads repeat on the timer.
             WaitFor(() => Samples() >= 3, 10);
+            int polled = Samples();
+            Assert.True(polled >= 3, "Polling gave only " + polled + " chart samples within 10 s");
             Assert.Equal((-5.2).ToString(), Cell("chartCurrCtrl", 0, 1));    // старый отсчет стерт
             Check("chbGetCurr", false);
             // Half a second lets a reply already in flight arrive; after that the count must not
@@ -92,11 +110,14 @@
             Thread.Sleep(500);
             int n = Samples();
             Thread.Sleep(2500);
-            Assert.Equal(n, Samples());
+            int after = Samples();
+            Assert.True(after == n, "Chart grew from " + n + " to " + after + " samples after chbGetCurr was unticked");
             Check("chbGetCurr", true);
             // Disabling the buttons while polling must untick the box and stop the timer together.
+            // Each is checked on its own so a failure names the one left in the wrong state.
             Do(() => Call(form, "DisableButtons"));
-            Assert.False(Do(() => Get<CheckBox>("chbGetCurr").Checked || Get<System.Windows.Forms.Timer>("timerCurr").Enabled));
+            Assert.False(Do(() => Get<CheckBox>("chbGetCurr").Checked), "DisableButtons left chbGetCurr ticked");
+            Assert.False(Do(() => Get<System.Windows.Forms.Timer>("timerCurr").Enabled), "DisableButtons left timerCurr running");
         }
 
         [Fact]
@@ -107,10 +128,10 @@
             Func<bool> chartInFront = () => Do(() => Get<Control>("chartCurrCtrl").Parent.Controls.GetChildIndex(Get<Control>("chartCurrCtrl"))
                 < Get<Control>("chartCurrCtrl").Parent.Controls.GetChildIndex(Get<Control>("currCtrl")));
             Check("chbChartCurr", true);
-            Assert.True(chartInFront());
+            Assert.True(chartInFront(), "Ticking chbChartCurr did not bring chartCurrCtrl in front of currCtrl");
             Assert.Equal(5, Do(() => ((ZedGraph.ZedGraphControl)Field(Get<Control>("chartCurrCtrl"), "zedGraph")).GraphPane.CurveList.Count));
             Check("chbChartCurr", false);
-            Assert.False(chartInFront());
+            Assert.False(chartInFront(), "Unticking chbChartCurr left chartCurrCtrl in front of currCtrl");
         }
 
         [Fact]
@@ -139,12 +160,12 @@
             // away from now. The next read must show the asserted time within 3 s, and then the
             // button writes PC time back.
             Do(() => form.WriteHoldingRegisters(43101, 3100, new ushort[] { 3, 5 + (7 << 8), 1 + (5 << 8), 20 + (1 << 8) }));
-            Assert.True(Result("btSetClock"));
+            Assert.True(Result("btSetClock"), "Writing the fixed words to the clock registers failed");
             ReadCurr();
             Assert.Equal(new DateTime(2020, 1, 1, 5, 5, 7), Clock(), TimeSpan.FromSeconds(3));
             Do(() => Get<Button>("btSetClock").BackColor = Color.Empty);
             Click("btSetClock_Click");
-            Assert.True(Result("btSetClock"));
+            Assert.True(Result("btSetClock"), "btSetClock_Click reported a failed write of PC time");
             ReadCurr();
             Assert.Equal(DateTime.Now, Clock(), TimeSpan.FromSeconds(3));
         }
